The action view slides down on the first step of any vertical scroll, whichever way the content moves, and only comes back 1000 ms after the scroll stops. A user who scrolls back toward the top, often to reach those actions, watches them leave or stay away. Screens should be able to opt in, through a boolean property named ReturnOnScrollBack on the behavior, to having the view come back as soon as the content moves toward its top, and slide out again if the same scroll turns around. Screens that do not set it must behave exactly as today.

Today OnNestedScroll looks only at whether the gesture has already started the animation. The first step sees _isScrolling as false, sets it and sends the view to a TranslationY equal to its own height. None of the four distance arguments takes part in that decision, although dyConsumed tells which way the content has just moved. So scrolling toward the top hides the view exactly as scrolling away from it does.

The way back is tied to the end of the scroll. OnStopNestedScroll posts an animation to TranslationY 0 with a delay of 1000, and nothing during the gesture brings the view back. A user who drags down the page, changes direction and keeps the finger on the screen waits for as long as the drag lasts, plus that second.

Take a view 168 pixels high and a gesture whose steps have dyConsumed values of 24, -10, 0 and 12. Under the present lines the 24 starts the move to 168, the other three do nothing, and the return begins 1000 ms after the stop. A gesture that opens with -10 sends the view to 168 as well, which is the more awkward case, since the actions leave just when the user heads back to them.

With ReturnOnScrollBack set, the same four steps give a different sequence: 24 moves the view out, -10 starts the return to 0 at once, 0 changes nothing, and 12 moves it out again to 168. A gesture that opens with -10 only animates toward 0, so a view at rest stays in place, and one still moved out by an earlier gesture comes back without waiting for the delay. With the property left at false, the new branch is never entered and both gestures run as they do now.

I make this an option and not the new default because screens using the behavior probably rely on the view staying clear for the whole gesture. A plain settable property is enough. Reading the choice from the layout would need a declared attribute outside this class, since the constructor does nothing with the attribute set it receives. A screen that wants the option takes the behavior from the view's layout parameters and sets it in code.

One flag cannot carry the new states. _isScrolling guards the move-out against restarting on every step, and the return needs the same guard, because a long drag toward the top delivers many negative steps and restarting a linear animation each time would drag it out. So I add _isReturning beside it. Starting one movement clears the flag of the other, which lets every change of direction start exactly one animation. Both are cleared when the scroll stops, so the next gesture begins fresh.

A step with dyConsumed of 0 needs its own decision. It occurs when the content is already at an edge and the whole movement goes unconsumed, and it says nothing reliable about the direction of the content. With the option on I let such a step pass without touching the view or the flags. With it off, a zero step still starts the move-out, because that is what happens today. I also leave out a minimum distance for a change of direction: the animator starts from the current position, so a small wobble bends the movement without making it jump.

The delayed return after the stop stays in both modes. If the last step went away from the top, the view still has to come back, and if it had already returned, animating to 0 again has no visible effect. Since the return now starts from two places, I move that animation into a small MoveBack helper so both use the same target and interpolator. The comment on _isScrolling and the one at the head of the class describe a single move-out per gesture, so they have to say what the option changes.

A test should pin down the default first: a gesture of -10 with the property unset still moves the view out to its height. With it set, I would check that 24 followed by -10 targets 0 before any stop, that a further 12 targets the height again, that repeated negative steps start the return only once, and that a step of 0 leaves the target alone. A last case should stop the scroll after a positive step and confirm that the return still comes after 1000 ms.

@@ -4,6 +4,10 @@
  * OnStartNestedScroll accepts the scroll and drops any pending return, OnNestedScroll starts the
  * move-out once per gesture, and OnStopNestedScroll posts the delayed return and resets
  * _isScrolling.
+ *
+ * With ReturnOnScrollBack set, OnNestedScroll also follows the direction of the scroll: a step
+ * toward the top of the content brings the view back at once, and a later step the other way starts
+ * the move-out again within the same gesture.
  */
 using Android.Animation;
 using Android.Content;
@@ -25,10 +29,22 @@
         /// </summary>
         private Handler _handler;
         /// <summary>
-        /// Set by the first OnNestedScroll of a gesture, so the move-out animation starts once and
-        /// not on every scroll step.
+        /// Set when the move-out starts, so that animation starts once and not on every scroll
+        /// step. Cleared when the scroll stops or when a step toward the top brings the view back.
         /// </summary>
         private bool _isScrolling;
+        /// <summary>
+        /// Set when a step toward the top starts the return, so that animation starts once and not
+        /// on every scroll step. Only used with ReturnOnScrollBack.
+        /// </summary>
+        private bool _isReturning;
+
+        /// <summary>
+        /// When true, the view comes back as soon as the content scrolls toward its top, and only
+        /// scrolling away from the top moves it out. When false, the default, any scroll step moves
+        /// the view out and it comes back only after the scroll has stopped.
+        /// </summary>
+        public bool ReturnOnScrollBack { get; set; }
 
         public AdminDetailActionBehavior(Context context, IAttributeSet attrs)
         {
@@ -43,10 +59,11 @@
             if (_handler == null) _handler = new Handler();
 
             _handler.PostDelayed(
-                () => view.Animate().TranslationY(0).SetInterpolator(new LinearInterpolator()).Start()
+                () => MoveBack(view)
                 , 1000);
 
             _isScrolling = false;
+            _isReturning = false;
         }
 
         public override bool OnStartNestedScroll(CoordinatorLayout coordinatorLayout, Object child, Android.Views.View directTargetChild, Android.Views.View target, int axes, int type)
@@ -65,12 +82,32 @@
 
             base.OnNestedScroll(coordinatorLayout, child, target, dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, type);
 
+            if (ReturnOnScrollBack && dyConsumed <= 0)
+            {
+                // A step that consumed nothing has no direction, so it leaves the view alone.
+                if (dyConsumed < 0 && _isReturning == false)
+                {
+                    _isReturning = true;
+                    _isScrolling = false;
+
+                    MoveBack(view);
+                }
+
+                return;
+            }
+
             if (_isScrolling == false)
             {
                 _isScrolling = true;
+                _isReturning = false;
 
                 view.Animate().TranslationY(view.Height).SetInterpolator(new LinearInterpolator()).Start();
             }
         }
+
+        private static void MoveBack(Android.Views.View view)
+        {
+            view.Animate().TranslationY(0).SetInterpolator(new LinearInterpolator()).Start();
+        }
     }
 }
